The fragment tip window does not tell players whether they have enough fragments. The owned count is always drawn in red, so 10 of 10 looks just as lacking as 3 of 10, and players have to work out the rest themselves. The count line should make progress clear at a glance. While fragments are short, keep the owned count red and show how many are still missing. Once the requirement is met, show the owned count in green with the number of complete sets it makes. The name and tip text should stay as they are.

The count label is filled by a single format string that hard-codes FF0000 around `_data.Number` and 3CFF00 around `info.number`. Nothing compares the two values, so the red carries no information: it appears whether the player is far from the goal, exactly on it or well past it. In a window about collecting fragments, that is the one fact the colours ought to convey. The data for a better answer is already at hand when the label is set, so this is purely a matter of presentation.

Take 3 owned of 10. Today the label gets `[FF0000]3[-][3CFF00]/10[-]`, a red 3 followed by a green /10. I want that part to stay exactly as it is and be followed by ` [FF0000]-7[-]`, so the player reads 3/10 -7. Now take 25 owned of 10. Today that gives `[FF0000]25[-][3CFF00]/10[-]`, which still looks like a shortage. The new text is `[3CFF00]25[-][3CFF00]/10[-] [3CFF00]x2[-]`: all green, with two whole sets. The five fragments left over can still be worked out from the raw numbers, so I don't spend more label space on them.

The smallest fix would be to choose the first colour with a conditional inside the existing format call. That answers whether the player has enough, but not how many are missing or how many sets are ready, and squeezing those in as well would make the line unreadable. I therefore move the text into its own method, `BuildCountText`, which takes the two numbers and returns the string. `OnOpen` keeps a single assignment, and the rules for the label sit together in one place. The two colour codes become named constants, since each is now used for more than one part of the text and the red and green should not drift apart.

I considered words such as "missing" or "ready" for the suffix. The name and tip text come from the fragment record, so any fixed wording in the class would be the odd one out and would probably need translating. A minus sign and an x with a number need no translation and stay short. Length does matter, because the label gains a few characters; whether `LabCount` has room for a large count plus its suffix still has to be checked in the prefab.

The boundary is owned equal to required. That has to count as enough, so the comparison is greater-or-equal, and 10 of 10 yields a green 10/10 x1. I show x1 rather than hiding it, because then every complete state has the same shape and the player learns the suffix once. An owned count of 0 against 10 gives 0/10 -10, which is correct.

The set count brings in a division, and that is the only new way this could fail. If a fragment record ever carries a required count of 0, today's label simply prints it, and opening the window must not start throwing because of it. Any owned count meets such a requirement, so the text goes green, but there is no meaningful number of sets; the method returns the plain count without a suffix before it divides. The method takes plain `int` parameters. Both `Number` and `number` are probably `int` already, but that should be confirmed when compiling.

A test should pin down the strings for 3 of 10, 9 of 10, 10 of 10, 25 of 10 and 5 of 0, since these cover the shortage, both sides of the boundary, several sets and the guarded division. The method is private, so in practice the check would go through the label's text after opening the window with suitable bag data. The comment beside the assignment says 3 of 10 renders as 3/10, which stops being the whole truth, so it has to describe the new result, and the summary at the top should mention it too.

@@ -2,7 +2,8 @@
  * Shows a tip window for a bag fragment. The BagData passed as the first open parameter supplies
  * the fragment id and owned count, and the fragment table supplies the name, tip text and required
  * count. The fragment's target item supplies the icon and quality frame, and the close button
- * closes the window.
+ * closes the window. The count line also shows how many fragments are still missing, or how many
+ * complete sets the owned fragments make once the requirement is met.
  */
 using UnityEngine;
 using BELROREN;
@@ -17,6 +18,10 @@
     private GameObject itemGO;
     private UITexture iconTex;
     private UISprite qualitySpr;
+
+    // NGUI color codes used in the count label.
+    private const string shortColor = "FF0000";
+    private const string enoughColor = "3CFF00";
 
     protected override void OnOpen(params object[] pars)
     {
@@ -38,9 +43,8 @@
         Item itemInfo = ItemDataManager.Instance.GetItem(info.targetid);
 
         nameLab.text = info.name;
-        // The owned and required counts use separate NGUI color tags; for example, 3 owned of 10
-        // renders as 3/10.
-        countLab.text = string.Format("[FF0000]{0}[-][3CFF00]/{1}[-]", _data.Number, info.number);
+        // For example, 3 owned of 10 renders as 3/10 -7, and 25 owned of 10 as 25/10 x2.
+        countLab.text = BuildCountText(_data.Number, info.number);
         tipLab.text = info.tips;
 
         iconTex.mainTexture = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + itemInfo.Avatar + ".png"));
@@ -57,6 +61,28 @@
         Helper.SetShopItemQuality(qualitySpr, itemInfo.Quality);
     }
 
+    // Builds the count label text. The owned count is red while fragments are missing and green once
+    // the requirement is met; the suffix gives the missing fragments or the complete sets.
+    private string BuildCountText(int owned, int required)
+    {
+        bool enough = owned >= required;
+        string text = string.Format("[{0}]{1}[-][{2}]/{3}[-]",
+            enough ? enoughColor : shortColor, owned, enoughColor, required);
+
+        if (!enough)
+        {
+            return text + string.Format(" [{0}]-{1}[-]", shortColor, required - owned);
+        }
+
+        // Without a positive requirement there are no sets to count, and 0 must not be a divisor.
+        if (required <= 0)
+        {
+            return text;
+        }
+
+        return text + string.Format(" [{0}]x{1}[-]", enoughColor, owned / required);
+    }
+
     public void onBtnCloseClicked()
     {
         UIManager.CloseWindow(ConfigData.winName, true);
